The Witch's Hut never tells players where their spell learning stands. A hero with a full Spell Book is told there are not enough slots, but not how many slots there are, how many are taken, or whether there is anything left to learn. Players therefore cannot judge whether freeing a slot or seeking out another hut is worth it.

Every dialog the hut opens should also show the hero's used and total spell slots and how many spells the huts can still teach that hero. A spell just taught must already be counted. Existing texts, and which spell is taught, should stay as they are.

The hut has four outcomes, and each gets its own method that writes text onto the dialog: already taught, nothing left to teach, a new spell, and no free slot. None of those texts contains a number. The only variable part anywhere is the spell name in the teaching text. A player reading the slot message learns that the book is full and nothing more.

The slot message is where this hurts most. Take a hero with 4 spells in 4 slots while 3 spells can still be taught, and a second hero with 4 of 4 and none left. Today `noEnoughSlotDialog` shows both of them the same sentence, "Unfortunately, your Spell Book has not enough slots to record the spell with." The first has a good reason to find another slot. The second would gain nothing from one, at least from huts, and the dialog gives no hint of that.

Two facts answer the question: used slots out of total, and the number of spells still on offer. The first comes from `tookSpellIds.Count` and `SharedRules.GetMaxSpell`, probably the same pair the hut weighs when it decides whether to teach. The second is the size of the list that `getRandomUnLearnedSpellId` builds before it picks from it. Nothing new has to be stored, neither on the hero nor on the hut's model.

With the new line, the first hero also reads "Spell Book: 4 of 4 slots used. Witches can still teach you: 3", and the second reads the same with 0 at the end. The original sentence stays in place above the OK button's handling, so the dialog gains information without changing its message.

For the second number I want the very list the random pick uses, not a separate count. A spell flagged `noRandom` is never handed out by a hut, so counting it would promise something no witch can deliver. Splitting the gathering out as `getUnLearnedSpellIds` gives both uses one definition. `getRandomUnLearnedSpellId` then only picks, keeps its signature, and still returns null when the list is empty.

The pick itself has to stay as it is. It still makes one `Random.Range` call over a list gathered in the same order by the same loop, so the choice for a given random state does not move. Building the status line walks the spells again but draws no random number. That is one extra pass over the spell table per dialog, which does not justify passing the list around.

The wording says "Witches can still teach you" and not "spells left". Spells with `noRandom` set may well be obtainable elsewhere in the game, so a bare "0 left" could be read as having learned everything there is. Tying the number to the witches keeps it true whatever other sources exist.

Order matters for the teaching outcome. The spell id goes into `tookSpellIds` just before `learnNewSpellDialog` is called, so a count taken while that dialog is being built already includes it. A hero who arrives with 2 of 5 slots used and 6 teachable spells sees only the teaching text today; with the new line the dialog also says 3 of 5 and 5 still to teach. Swapping those two statements later would silently make the numbers stale, so I want a short comment there saying why the id is recorded first.

The next question is where the line gets added. All four methods repeat the same title label, the same 450 by 80 text box and the same OK wiring, and differ only in text, in two heights, and in the spell icon for the teaching case. Adding a status call to each would work, but it spreads one more repeated step across four copies, and a future fifth dialog could easily forget it. I prefer a single `fillDialog` that writes the shared parts and the status together, so no outcome can leave it out.

That move must not shift anything already on screen. The title heights are 120 for three dialogs and 140 for the teaching one, and the text heights are 40, 50, 0 and 50, so both become arguments. The icon is still added before the title, and the title before the text, all at z-order 100. The text of the already-taught dialog goes through `string.Format` today without any arguments; it contains no braces, so passing it as a plain string gives the same result.

Appending the status to the existing text would avoid choosing a position, but the already-taught text is long and its box is only 80 high, so an extra line risks running out of room. A separate, smaller label 20 below the title avoids that. With the title at 120 the status sits at 100. If labels are centred on their position, which is probably the case, a text box at 50 reaches up to 90, and a label of size 14 clears it by a few pixels.

The teaching dialog is the tight one. Its title is at 140, so the status lands at 120, and the icon is centred at 80. That leaves room for an icon of roughly 66 pixels in height before the two touch. The icon's real size depends on the artwork, so this needs a look on screen. If it does collide, the label still draws over the icon, because it is added later at the same z-order, and the offset is one constant to adjust.

Used slots could in principle exceed the total, if something lowers a hero's maximum after spells were learned. I do not clamp that. A line reading "5 of 4 slots used" is odd but honest, and it explains why the witch refuses; showing 4 of 4 would hide the fact that one more slot is still not enough. Nothing changes for code that places huts either: it constructs a `MagicTower` from its model alone, and the constructor stays as it is.

Tests should pin the status text for a hero with free slots, a full hero with spells remaining, and a full hero with none, and check that a `noRandom` spell never adds to the second number. Another should enter a hut that teaches and confirm that the line counts the new spell on both sides. It is also worth checking that the OK button still closes each of the four dialogs and resets the hero's visiting status, since that wiring now lives in one place.

@@ -2,9 +2,10 @@
  * Puts a hut on the map where the hero may learn one random spell. On entry the hero waits, and
  * the hut picks one of four dialogs. A visited hut says so. Otherwise a spell is taught if the
  * hero has a free slot and an unlearned spell remains. Failing that, it says no spells are left or
- * no slots are free. Each dialog sits in a DialogLayerNoEvent whose close callback, onCloseDialog,
- * resets the hero stored in _hero. The OK button's closeDialog also resets the status and posts
- * the close event.
+ * no slots are free. Every dialog also shows the hero's used and total spell slots and how many
+ * spells huts can still teach. Each dialog sits in a DialogLayerNoEvent whose close callback,
+ * onCloseDialog, resets the hero stored in _hero. The OK button's closeDialog also resets the
+ * status and posts the close event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
 	public class MagicTower : MoviePlacement
 	{
-		const float TITLE_SIZE = 18f, FONT_SIZE = 18f;
+		const float TITLE_SIZE = 18f, FONT_SIZE = 18f, STATUS_SIZE = 14f;
+		// Distance from the title down to the spell book status line.
+		const float STATUS_OFFSET = 20f;
 		game.model.MagicTowerModel _model;
 		/// <summary>
 		/// Set in onHeroEnter and cleared in onCloseDialog, so it is non-null only while a dialog
@@ -103,6 +106,7 @@
 					// Only a granted spell marks the hut visited, so the "no spells" and "no
 					// slots" outcomes leave it usable later.
 					_model.isVisited = true;
+					// Recorded before the dialog is built, so its status line counts the new spell.
 					hero.model.tookSpellIds.Add(spellId);
 					learnNewSpellDialog(spellId, dialog, hero);
 				}
@@ -124,22 +128,9 @@
 		/// </summary>
 		void hasVisistedDialog(BBFlashMovie dialog, HeroLogic hero)
 		{
-			// Title.
-			CCLabelTTF titleLabel = new CCLabelTTF("Witch's Hut".ToUpper(), "fonts/DTLNobelT-Bold.otf", TITLE_SIZE);
-			titleLabel.position = new Vector2(0, 120);
-			dialog.view.addChild(titleLabel, 100);
-			
-			CCLabelTTF label = new CCLabelTTF(string.Format(
-				"\t\tYou approach the strange hut and observe a witch inside studying an ancient tome.  As you approach, she turns and speaks.  \"You already know that which I would teach you. I can help you no further.\""), "fonts/DTLNobelT-Bold.otf", FONT_SIZE);
-			label.dimensions = new Vector2(450, 80);
-			label.position = new Vector2(0, 40f);
-			dialog.view.addChild(label, 100);
-			
-			BBFlashMovie ok = dialog.getChildByInstanceName("ok");
-			// The hero is passed as the touch argument, and closeDialog casts it back.
-			BBUITouch touch = BBUITouch.AddTouchEndToNode(ok.view, closeDialog, hero);
-			touch.touchBounds = ok.bounds;
-			touch.touchPriority = 400;		
+			fillDialog(dialog, hero,
+				"\t\tYou approach the strange hut and observe a witch inside studying an ancient tome.  As you approach, she turns and speaks.  \"You already know that which I would teach you. I can help you no further.\"",
+				120f, 40f);
 		}
 		
 		/// <summary>
@@ -147,21 +138,9 @@
 		/// </summary>
 		void noSpellsToLearnDialog(BBFlashMovie dialog, HeroLogic hero)
 		{
-			// Title.
-			CCLabelTTF titleLabel = new CCLabelTTF("Witch's Hut".ToUpper(), "fonts/DTLNobelT-Bold.otf", TITLE_SIZE);
-			titleLabel.position = new Vector2(0, 120);
-			dialog.view.addChild(titleLabel, 100);
-			
-			CCLabelTTF label = new CCLabelTTF(
-				"\t\tAn ancient witch appears out of thin air.  \"you have learned all that I could possibly teach you.\", she says.", "fonts/DTLNobelT-Bold.otf", FONT_SIZE);
-			label.dimensions = new Vector2(450, 80);
-			label.position = new Vector2(0,50);
-			dialog.view.addChild(label, 100);
-			
-			BBFlashMovie ok = dialog.getChildByInstanceName("ok");
-			BBUITouch touch = BBUITouch.AddTouchEndToNode(ok.view, closeDialog, hero);
-			touch.touchBounds = ok.bounds;
-			touch.touchPriority = 400;		
+			fillDialog(dialog, hero,
+				"\t\tAn ancient witch appears out of thin air.  \"you have learned all that I could possibly teach you.\", she says.",
+				120f, 50f);
 		}
 		
 		/// <summary>
@@ -179,21 +158,10 @@
 			spellIcon.view.position = new Vector2(0, 80);
 			dialog.view.addChild(spellIcon.view,100);
 			
-			CCLabelTTF titleLabel = new CCLabelTTF("Witch's Hut".ToUpper(), "fonts/DTLNobelT-Bold.otf", TITLE_SIZE);
-			titleLabel.position = new Vector2(0,140);
-			dialog.view.addChild(titleLabel, 100);
-		
-			CCLabelTTF label = new CCLabelTTF(string.Format(
+			// The title sits higher here to leave room for the icon.
+			fillDialog(dialog, hero, string.Format(
 				"\tAn ancient witch living in a strange hut welcomes you, teaching you {0} for her own inscrutable purposes.",
-				name.ToUpper()), "fonts/DTLNobelT-Bold.otf", FONT_SIZE);
-			label.dimensions = new Vector2(450, 80);
-			label.position = new Vector2(0,0);
-			dialog.view.addChild(label, 100);
-			
-			BBFlashMovie ok = dialog.getChildByInstanceName("ok");
-			BBUITouch touch = BBUITouch.AddTouchEndToNode(ok.view, closeDialog, hero);
-			touch.touchBounds = ok.bounds;
-			touch.touchPriority = 400;					
+				name.ToUpper()), 140f, 0f);
 		}
 		
 		/// <summary>
@@ -212,28 +180,15 @@
 		/// </summary>
 		void noEnoughSlotDialog(BBFlashMovie dialog, HeroLogic hero)
 		{
-			// Title.
-			CCLabelTTF titleLabel = new CCLabelTTF("Witch's Hut".ToUpper(), "fonts/DTLNobelT-Bold.otf", TITLE_SIZE);
-			titleLabel.position = new Vector2(0, 120);
-			dialog.view.addChild(titleLabel, 100);
-			
-			CCLabelTTF label = new CCLabelTTF(
-				"\t\tUnfortunately, your Spell Book has not enough slots to record the spell with.", "fonts/DTLNobelT-Bold.otf", FONT_SIZE);
-			label.dimensions = new Vector2(450, 80);
-			label.position = new Vector2(0, 50f);
-			dialog.view.addChild(label, 100);
-			
-			BBFlashMovie ok = dialog.getChildByInstanceName("ok");
-			BBUITouch touch = BBUITouch.AddTouchEndToNode(ok.view, closeDialog, hero);
-			touch.touchBounds = ok.bounds;
-			touch.touchPriority = 400;
-		}
-		
-		/// <summary>
-		/// Gathers every spell that is not noRandom and not yet taken by the hero, then returns one
-		/// at random, or null if the list is empty.
-		/// </summary>
-		string getRandomUnLearnedSpellId(game.model.HeroModel hero)
+			fillDialog(dialog, hero,
+				"\t\tUnfortunately, your Spell Book has not enough slots to record the spell with.",
+				120f, 50f);
+		}
+		
+		/// <summary>
+		/// Gathers every spell a hut can still teach the hero: not noRandom and not yet taken.
+		/// </summary>
+		List<string> getUnLearnedSpellIds(game.model.HeroModel hero)
 		{
 			List<string> spellIds = new List<string>();
 			var spells = game.model.DataManager.Instance.asset["spells"];
@@ -249,6 +204,15 @@
 				}
 			}
 			
+			return spellIds;
+		}
+		
+		/// <summary>
+		/// Returns one of getUnLearnedSpellIds at random, or null if the list is empty.
+		/// </summary>
+		string getRandomUnLearnedSpellId(game.model.HeroModel hero)
+		{
+			List<string> spellIds = getUnLearnedSpellIds(hero);
 			if (spellIds.Any()) {
 				// Range with int arguments excludes Count, so the index stays in range.
 				return spellIds[UnityEngine.Random.Range(0, spellIds.Count)];
@@ -257,6 +221,43 @@
 		}
 		
 		/// <summary>
+		/// Adds what all four dialogs share: the title, the spell book status just below it, the
+		/// text, and the OK button wired to closeDialog.
+		/// </summary>
+		void fillDialog(BBFlashMovie dialog, HeroLogic hero, string text, float titleY, float textY)
+		{
+			// Title.
+			CCLabelTTF titleLabel = new CCLabelTTF("Witch's Hut".ToUpper(), "fonts/DTLNobelT-Bold.otf", TITLE_SIZE);
+			titleLabel.position = new Vector2(0, titleY);
+			dialog.view.addChild(titleLabel, 100);
+			
+			CCLabelTTF label = new CCLabelTTF(text, "fonts/DTLNobelT-Bold.otf", FONT_SIZE);
+			label.dimensions = new Vector2(450, 80);
+			label.position = new Vector2(0, textY);
+			dialog.view.addChild(label, 100);
+			
+			CCLabelTTF statusLabel = new CCLabelTTF(getSpellBookStatus(hero.model), "fonts/DTLNobelT-Bold.otf", STATUS_SIZE);
+			statusLabel.position = new Vector2(0, titleY - STATUS_OFFSET);
+			dialog.view.addChild(statusLabel, 100);
+			
+			BBFlashMovie ok = dialog.getChildByInstanceName("ok");
+			// The hero is passed as the touch argument, and closeDialog casts it back.
+			BBUITouch touch = BBUITouch.AddTouchEndToNode(ok.view, closeDialog, hero);
+			touch.touchBounds = ok.bounds;
+			touch.touchPriority = 400;
+		}
+		
+		/// <summary>
+		/// Describes the hero's used and total spell slots and how many spells huts can still
+		/// teach. noRandom spells are not counted, because no hut hands them out.
+		/// </summary>
+		string getSpellBookStatus(game.model.HeroModel hero)
+		{
+			return string.Format("Spell Book: {0} of {1} slots used.  Witches can still teach you: {2}",
+				hero.tookSpellIds.Count, SharedRules.GetMaxSpell(hero), getUnLearnedSpellIds(hero).Count);
+		}
+		
+		/// <summary>
 		/// Runs when DialogLayerNoEvent closes and clears the hero status even if OK was not
 		/// pressed.
 		/// </summary>
